The charge pair that records each rewarded video as an order does nothing to keep a request and its success together. OnChargeSuccess passes any id straight to TalkingData, even one that was never requested or was already marked successful. A repeated callback can count the same video twice. OnChargeRequest also re-issues ids that are already pending or finished. Within a session, each order id should be requested at most once and completed at most once. Anything else should be logged and dropped, so the rewarded-video figures reflect what was actually watched.

The wrapper reports each rewarded video to TalkingData as a virtual-currency charge. OnChargeRequest logs the order id and forwards it to TDGAVirtualCurrency.OnChargeRequest with the defaults: 1 CNY for 1 unit, and key_id carrying the look-ad type. OnChargeSuccess logs the id and forwards it to TDGAVirtualCurrency.OnChargeSuccess. The two methods share no state, so the class does not know which orders it has opened or closed.

In the program, AndroidGameManager calls OnChargeRequest with ad_only_id and the look-ad type as a string, and later OnChargeSuccess with the same ad_only_id. The pairing therefore depends on the ad callbacks firing exactly once and in the right order. Nothing in this class enforces either.

That leaves two gaps. If the reward callback fires twice for one video, OnChargeSuccess reports the same id twice. A success can also arrive for an id that was never requested, for example when the request path was skipped. In the same way, OnChargeRequest reopens an id that is already pending or already finished. How the SDK treats such calls server-side is not something this code can rely on, so a duplicate success probably shows up as an extra charge in the reports.

The fix belongs in this class because it owns the meaning of "an order". I add two static sets: pendingChargeOrders holds ids that were requested but have not succeeded, and finishedChargeOrders holds ids whose success was already reported. OnChargeRequest returns early with a log line if the id is in finishedChargeOrders. It also returns early if adding the id to pendingChargeOrders fails, because that means the id is already open. Only a fresh id reaches TDGAVirtualCurrency.OnChargeRequest.

OnChargeSuccess removes the id from pendingChargeOrders. If the removal fails, it logs whether the id had already succeeded or was never requested, and returns without calling the SDK. When the removal succeeds, the id goes into finishedChargeOrders and the success is forwarded as before. The existing log lines at the top of both methods stay first, so every call is still traced even when it is dropped.

I considered fixing this at the call sites in AndroidGameManager, guarding each ad callback with its own flags. Every future caller would then have to repeat that logic, so I keep it here. I also considered keeping only the pending set. That would catch duplicate successes, but a later request for a finished id would reopen it and allow a second success. The finished set closes that hole. It grows by one short string per rewarded video and lives for the session, which is negligible.

Some edge cases. A success that arrives before its request is now dropped. That matches the request-then-success order the SDK expects and the order the caller uses, and I accept it. An order that is requested but never succeeds, because the player closes the video early, just stays in pendingChargeOrders. A success for it later is still accepted, which is correct. HashSet<string> accepts null, so a null id pairs with itself like any other value and nothing new throws. The ad callbacks probably arrive on the Unity main thread through the Android bridge, so I add no locking. If that turns out to be wrong, it needs checking.

The event methods and the IS_DAN_JI_LOGIC gate are not part of this problem, so I leave them alone. The charge methods never checked that flag, and the task does not ask them to. The signatures and defaults of both charge methods stay as they are, so the existing calls compile and behave the same on the normal path: one request followed by one success. The header comment at the top of the class describes the charge pair, so I extend it with the once-only rule. I also add a short doc comment on OnChargeSuccess so the drop behaviour is documented where callers look.

Example one: OnChargeRequest("ad_1", "2") followed by OnChargeSuccess("ad_1") twice. Today the SDK receives one request and two successes for "ad_1". With the change it receives one request and one success, and the second success call logs that the order already succeeded. Calling OnChargeRequest("ad_1", "2") again afterwards logs that the order is finished and sends nothing.

Example two: OnChargeSuccess("ad_2") with no earlier request. Today that success goes straight to TDGAVirtualCurrency.OnChargeSuccess. With the change it logs that "ad_2" was never requested and sends nothing. A later OnChargeRequest("ad_2", ...) then opens the order normally.

A test should pin the state transitions, with the SDK calls stubbed or counted. The cases are: a fresh request is forwarded; a repeated request for a pending id is dropped; the first success for a pending id is forwarded and a second one is dropped; a request for a finished id is dropped; and a success for an unknown id is dropped without opening it. Because the sets are static, such a test must use distinct order ids per case, or it will see state left over from earlier cases.

@@ -2,7 +2,9 @@
  * Static wrapper over TalkingData analytics. InitTk starts the session with the channel from
  * AndroidGameManager, then sets the account to the device id with the app version as server. The
  * event methods send only when GameConstants.IS_DAN_JI_LOGIC is false, and the charge pair records
- * each rewarded video as an order keyed by its id.
+ * each rewarded video as an order keyed by its id. A success is sent only for an order that was
+ * requested and is not yet complete, and an id that is already pending or complete is not requested
+ * again, so each order is counted at most once per session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	public const string TK_LEVEL_DATA_MAP="TK_LEVEL_DATA_MAP";
 	public const string  TK_OPEN_VIDEO_CLICK_NEW="TK_OPEN_VIDEO_CLICK_NEW_RIGHT";
 	public const string  TK_OPEN_VIDEO_SUCCESS_NEW="TK_OPEN_VIDEO_SUCCESS_NEW";
+
+	//已发出充值请求、尚未上报成功的订单
+	private static HashSet<string> pendingChargeOrders=new HashSet<string>();
+	//已上报充值成功的订单,不再重复请求或重复上报
+	private static HashSet<string> finishedChargeOrders=new HashSet<string>();
 
 	public static void InitTk(){
 		TalkingDataGA.OnStart (TK_KEY,getChannelID());
@@ -88,19 +95,44 @@
 	/// <param name="key_id">用什么类型的方式获取虚拟币</param>
 	/// <param name="value">产品价格(人民币).</param>
 	/// <param name="COIN_TYPE">货币类型</param>
+	/// <remarks>
+	/// 同一个订单id在一次会话中只请求一次:已在请求中或已充值成功的订单只打印日志,不再上报。
+	/// </remarks>
 	public static void OnChargeRequest(string orderid,string key_id,int value=1,string COIN_TYPE="CNY",int virtualCurrencyAmount=1,string paymentType="")
 	{
 		Debug.LogError ("设置充值订单" + orderid);
+		if (finishedChargeOrders.Contains (orderid)) {
+			Debug.LogError ("订单已充值成功,不再重复请求" + orderid);
+			return;
+		}
+		if (!pendingChargeOrders.Add (orderid)) {
+			Debug.LogError ("订单已在请求中,不再重复请求" + orderid);
+			return;
+		}
 		// With the defaults, each request records 1 CNY for 1 unit of virtual currency, and key_id
 		// carries the look-ad type.
 		TDGAVirtualCurrency.OnChargeRequest (orderid, key_id, value, COIN_TYPE, virtualCurrencyAmount, paymentType);//可选参数：渠道
 
 	}
 
+	/// <summary>
+	/// 充值成功时统计使用,只上报已请求且尚未成功的订单
+	/// </summary>
+	/// <param name="orderid">订单id.</param>
 	public static void OnChargeSuccess(string orderid)
 	{
 		Debug.LogError ("设置充值成功"+orderid);
 
+		if (!pendingChargeOrders.Remove (orderid)) {
+			if (finishedChargeOrders.Contains (orderid)) {
+				Debug.LogError ("订单已上报过充值成功,忽略重复上报" + orderid);
+			} else {
+				Debug.LogError ("订单未发出充值请求,忽略充值成功" + orderid);
+			}
+			return;
+		}
+		finishedChargeOrders.Add (orderid);
+
 		TDGAVirtualCurrency.OnChargeSuccess (orderid);
 	}
 }
